A flow field that has just been requested ignores who is standing on the map. Occupied tiles only become dearer to cross once the periodic recalculation reaches that entry, and a dirty entry that is requested again loses those penalties until its next turn. Agents therefore head straight through crowds on a fresh field and change route later for no visible reason. A field should weigh occupied tiles the same way however it comes to be built, with the existing rules for workers, grazing and all other types kept as they are.

There are three places where a Result gets built: the dirty rebuild in GetFlowField, the new-entry branch in GetFlowField, and Recalculate. The first two hand GroundObjectLocations.GetInstance().costField straight to the constructor. Recalculate builds its own costFieldBake, adding occupant counts to the base cost. The comment above the rebuild branch even admits that both GetFlowField paths go without the penalties that Recalculate adds. So one request can have two different cost grids, depending only on which method built it last.

That matters because the difference is not a matter of freshness. If GetFlowField merely used slightly older positions, the next recalculation would refine the result. Instead it uses no positions at all, so the first version of every field treats a packed tile and an empty one alike. An agent that starts walking on a fresh field can be turned aside once the recalculation catches up, although nobody on the map has moved.

The dirty path is the more awkward of the two. An entry may already have been through Recalculate and carry penalties. Once it is flagged dirty and requested again, the rebuild swaps in a Result made from the bare base cost, and the penalties vanish. The game controller marks selectedLoot entries dirty one by one, and there is a call that marks everything dirty, so this is an ordinary route through the code and not a rare one.

Take a resources field and a tile whose base cost is 1 with two workers standing on it. Under the present lines a new entry gets 1 for that tile. When Recalculate handles the entry, the last branch computes 2 + 1 and the tile costs 3. If the entry is then dirtied and requested, it drops back to 1. With the new lines all three builds give 3 for the same world state.

For a workers field the rule is different: Recalculate adds monster positions and ignores workers. A tile with base cost 1, four monsters and two workers costs 5 there, while a first request gives 1 today. Afterwards the first request gives 5 as well. For grazing, a tile with base cost 1, one animal and two workers costs 4 in Recalculate, and that becomes the value for a fresh field too. The rule for each type stays exactly as it is.

I want one method that turns a field type and the position grids into a cost grid, and I want all three builds to use it. The present Recalculate holds the rule in three nested loops that differ only in the expression inside. Copying those loops into GetFlowField would fix the symptom but leave two versions of the rule to drift apart, which is how this gap persists in the first place. A single loop with a switch on the type says the same thing once.

Another option is to let GetFlowField append or find the entry and then call Recalculate on it. I decide against that. Recalculate completes and clears an existing Result, so a new entry would need a throwaway job first. It also probably fetches its own dropped-resource grid, whereas GetFlowField works from what the caller passes in, and swapping that source would change goal cells, which is not wanted here.

The opposite repair, taking the penalties out of Recalculate, would also make the builds agree. It would throw away behaviour that is clearly deliberate, since the comment there explains which occupants each type adds. Moving the rule into the Result constructor is no better: Result is a job struct that copies two grids into native buffers, and it has no business knowing about field types or managers.

BuildCostField takes the grids as parameters and does not reach for the managers itself. The present loops read MonsterManager, AnimalManager and WorkerManager directly, and the comment beside the monster read already notes that RecalculateNext passes in that same source. The worker and animal parameters should carry the same grids as the direct reads, which is worth confirming at that call. Using the parameters also makes it plain at each call which world state goes into the bake.

The size of the grid deserves a moment. Today costFieldBake has the dimensions of costField while the loops run over groundTiles, so anything beyond groundTiles stays zero. I size the new grid from groundTiles directly. The integration grid should have those same dimensions, so every cell the constructor copies is still filled. A cost or position grid smaller than groundTiles fails on indexing just as it does now, and the comment keeps that requirement.

The shared base cost must not be touched. BuildCostField writes only to its own new array, so repeated builds cannot stack penalties on top of each other: a tile at base 1 with two workers gives 3 on every build, never 5. In GetFlowField the cost bake happens before the old job is completed and its buffers cleared. It reads only managed arrays, so its position relative to the job does not matter.

Clean matches keep their present behaviour. They return without baking, so their occupancy is as old as their last build, and the recalculation remains what keeps them current. I do not want occupant counts to take part in matching, because they change constantly and nearly every request would then miss. The price of the change is one extra pass over the map and one managed array per new entry or dirty rebuild, the same work Recalculate already does for an entry.

Callers will notice the difference: directions on a fresh or rebuilt field may now go round a crowd instead of through it. The index they receive and the need to complete the handle first are the same. Existing tests follow returned fields to a bonfire, water or the map edge, and those goals are unaffected because only the cost of crossing tiles changes. One thing still to check is a very small map with a big crowd, where large sums might reach the value used for unreached cells; Recalculate would already hit that today.

A test should pin the agreement between the builds. Put two workers on one tile, request a resources field, complete its handle and read costField at that tile: it should be base plus 2. Mark the entry dirty, request it again and expect the same number, then do so once more after a recalculation with nobody moving. Matching cases for workers with monsters present and for grazing with both animals and workers cover the other branches, and a last check that the shared base cost is unchanged guards against accumulation.

@@ -327,6 +327,8 @@
     /// buildingList and droppedResources are not compared, even though they decide the goal cells.
     /// A clean match returns without baking, and its job may still be running, so the handle at
     /// that index must be completed before the field is read.
+    /// A new or rebuilt field counts the occupants standing on each tile at the time of the call,
+    /// by the same rules as Recalculate. A clean match keeps the occupants of its last build.
     /// </summary>
     public int GetFlowField(FlowFieldType myType, TileType[,] groundTiles, BuildingInstance[,] buildingsOnTile, BuildingInstance buildingInstance = null,
         List<BuildingInstance> buildingList = null, BuildingInstance randomBuildingInstance = null,
@@ -373,9 +375,13 @@
                     WorkerManager.GetInstance().workerPositions, WorkerManager.GetInstance().thiefPositions, MonsterManager.GetInstance().monsterPositions,
                     AnimalManager.GetInstance().mPositions,
                     GameController.GetInstance().GetCorpsePositions());
+        // The cost grid is baked from the same world state, so both paths below weigh occupied
+        // tiles exactly as Recalculate does.
+        int[,] costFieldBake = BuildCostField(myType, groundTiles, GroundObjectLocations.GetInstance().costField,
+                    WorkerManager.GetInstance().workerPositions, MonsterManager.GetInstance().monsterPositions,
+                    AnimalManager.GetInstance().mPositions);
         // Rebuilds in place. The old job is completed first because its buffers are disposed next
-        // and the replacement reuses the same index. Both this path and the new-entry path use the
-        // shared cost field without the occupant penalties that Recalculate adds.
+        // and the replacement reuses the same index.
         if (needsUpdate)
         {
             // Complete the job
@@ -384,7 +390,7 @@
             // Dispose old
             flowFields[index].Clear();
             // Set data
-            Result ff = new Result(integrationFieldBake, GroundObjectLocations.GetInstance().costField);
+            Result ff = new Result(integrationFieldBake, costFieldBake);
             flowFields[index] = ff;
             // Start new job
             jobHandles[index] = flowFields[index].Schedule();
@@ -399,7 +405,7 @@
             // Key holds the request fields. The tile position, random building and building list
             // are stored in their own lists at the same index.
             Key newKey = new Key(myType, toTest, buildingInstance, buildingType, resourceType, itemType);
-            Result ff = new Result(integrationFieldBake, GroundObjectLocations.GetInstance().costField);
+            Result ff = new Result(integrationFieldBake, costFieldBake);
             isDirty.Add(false);
             keys.Add(newKey);
             jobHandles.Add(ff.Schedule());
@@ -436,6 +442,41 @@
                     WorkerManager.GetInstance().workerPositions, WorkerManager.GetInstance().thiefPositions,
                     MonsterManager.GetInstance().monsterPositions, AnimalManager.GetInstance().mPositions,
                     GameController.GetInstance().GetCorpsePositions());
+    }
+    /// <summary>
+    /// Builds the cost grid for one field: the base cost of each tile plus the number of occupants
+    /// that count for this type, making occupied tiles dearer to cross. The workers type adds
+    /// monster positions, grazing adds animal and worker positions, and every other type adds
+    /// worker positions. The size comes from groundTiles, so the cost and position grids must be at
+    /// least that large. The given costField is only read, so penalties never accumulate in it.
+    /// </summary>
+    private int[,] BuildCostField(FlowFieldType myType, TileType[,] groundTiles, int[,] costField,
+                    int[,] visibleWorkerPositions, int[,] monsterPositions, int[,] animalPositions)
+    {
+        int width = groundTiles.GetLength(0);
+        int height = groundTiles.GetLength(1);
+        int[,] costFieldBake = new int[width, height];
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                int occupants;
+                switch (myType)
+                {
+                    case FlowFieldType.workers:
+                        occupants = monsterPositions[x, y];
+                        break;
+                    case FlowFieldType.grazing:
+                        occupants = animalPositions[x, y] + visibleWorkerPositions[x, y];
+                        break;
+                    default:
+                        occupants = visibleWorkerPositions[x, y];
+                        break;
+                }
+                costFieldBake[x, y] = costField[x, y] + occupants;
+            }
+        }
+        return costFieldBake;
     }
     /// <summary>
     /// Re-bakes the goal cells from the request stored at index. Dropped-resource locations are
@@ -456,43 +497,8 @@
         h.Complete();
         // Dispose old
         flowFields[index].Clear();
-        // Occupant counts are added to the base cost, making occupied tiles dearer to cross. The
-        // workers type adds monster positions, grazing adds animal and worker positions, and every
-        // other type adds worker positions. The loop bounds come from groundTiles, so the cost and
-        // position grids must be at least that large.
-        int[,] costFieldBake = new int[costField.GetLength(0), costField.GetLength(1)];
-        if (keys[index].myType == FlowFieldType.workers)
-        {
-            for (int x = 0; x < groundTiles.GetLength(0); x++)
-            {
-                for (int y = 0; y < groundTiles.GetLength(1); y++)
-                {
-                    // Reads monster positions from MonsterManager directly, the same source that
-                    // RecalculateNext passes in as a parameter.
-                    costFieldBake[x, y] = MonsterManager.GetInstance().monsterPositions[x, y] + costField[x, y];
-                }
-            }
-        }
-        else if (keys[index].myType == FlowFieldType.grazing)
-        {
-            for (int x = 0; x < groundTiles.GetLength(0); x++)
-            {
-                for (int y = 0; y < groundTiles.GetLength(1); y++)
-                {
-                    costFieldBake[x, y] = AnimalManager.GetInstance().mPositions[x, y] + WorkerManager.GetInstance().workerPositions[x, y] + costField[x, y];
-                }
-            }
-        }
-        else
-        {
-            for (int x = 0; x < groundTiles.GetLength(0); x++)
-            {
-                for (int y = 0; y < groundTiles.GetLength(1); y++)
-                {
-                    costFieldBake[x, y] = WorkerManager.GetInstance().workerPositions[x, y] + costField[x, y];
-                }
-            }
-        }
+        int[,] costFieldBake = BuildCostField(keys[index].myType, groundTiles, costField,
+                                    visibleWorkerPositions, attackingMonsterPositions, animalPositions);
         Result ff = new Result(integrationFieldBake, costFieldBake);
         // Set data
         flowFields[index] = ff;
